A state node can hold statement entries that have nothing in them: an entry with no component at all, or an extended component that wraps nothing. Type search silently passes over both, and the state editor raises no warning of its own, so a half-finished state can look complete.

Show a warning in the node body, above the statements, that gives the position of each such entry, counting from 1. It should appear only while there is something to report and keep up as statements are changed. Type search results must stay as they are.

Today CreateElement builds a NodeComponentList over the statements property and returns it as the entire node body. The only place in these lines that notices an entry with nothing in it is GetSearchableTypes, which unwraps each ExtendedComponent until a plain component or null remains and adds a type only when the result is not null. That is right for search, but the knowledge that an entry is hollow is thrown away there. The person editing the state gets no word of it from this editor.

Two different situations end in null, and both matter. The stored reference itself may be null, or it may be an ExtendedComponent whose GetComponent returns null, possibly several layers down. The second is the easier one to overlook, because the entry does hold an object and probably still draws something in the list. There is also a third case that must not be confused with these: the comment in the search loop says an entry may be something other than a NodeComponent. The cast to NodeComponent turns that into null as well, yet such an entry is filled, so warning about it would be false.

For that reason I do not reuse the search loop's null result as the test. The notice looks at the raw reference first: null counts as empty, a NodeComponent counts as empty only if unwrapping it ends in null, and anything else is left alone. The unwrapping itself is the same question in both places, so I move the while loop into GetInnermostComponent and let search and notice share it. Passing null in gives null back, since null does not match the ExtendedComponent pattern, so search keeps its present outcome for every kind of entry.

Take a state with three entries: a plain component A, a null entry, and an extended component around nothing. Under the present lines search adds the type of A and nothing else, and the body is just the list. Under the new lines search still adds only the type of A, while the body carries the text "Statements without a component: #2, #3" above the list. If the third entry is then given an inner component B, the text becomes "Statements without a component: #2", and search reports both A and B, as it does now for that content.

I considered putting the information in the context menu, which would be computed fresh on each opening, but a warning that has to be asked for does not help someone who believes the state is finished. Removing hollow entries automatically is worse, because an empty entry may be one the user is about to fill. A HelpBox in the body is passive, changes no data, and comes from UnityEngine.UIElements, which is already imported.

The notice has to follow later changes, so the body tracks the components property through TrackPropertyValue, which needs UnityEditor.UIElements. Watching only the array size would miss an extended component gaining or losing its inner component while the count stays equal, so I track the whole property. I also call UpdateEmptyNotice once at creation, because tracking reports changes and not the starting state. With no hollow entries, including a state with no statements at all, the notice has display None and takes no space.

CreateElement now returns a plain container holding the notice and the list, where it used to return the list itself. The declared return type is VisualElement, so callers compile unchanged, but it still has to be checked that nothing casts the result or styles it as a direct child. The componentList field keeps pointing at the list, so search goes on reading the same ComponentsProperty. I also rely on ComponentsProperty being ready as soon as the constructor finishes, which is probable given that the property is passed to it, and worth confirming.

A test should pin down the classification: a null entry, a wrapper around nothing, a wrapper around a wrapper around nothing, a wrapper around a real component, and an item that is not a NodeComponent. Only the first three belong in the notice, with positions starting at 1. It should also fill an inner component without changing the number of entries and see the notice update, then vanish once nothing is hollow. For the same inputs, the set from GetSearchableTypes should contain innermost types only and never a wrapper's type.

@@ -1,6 +1,7 @@
 /*
  * Builds the editor for a state node. The output port sits in the footer, and the body is a
- * component list over the node's statements. The context menu adds the component list's entries at
+ * component list over the node's statements, below a warning that is shown while any statement
+ * holds no component. The context menu adds the component list's entries at
  * the clicked element's bounds. Type search reports the innermost type of each statement
  * component. componentList is set only in CreateElement, so the menu and the search depend on it
  * having run.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEditor;
+using UnityEditor.UIElements;
 using UnityEngine.UIElements;
 
 namespace LogicToolkit.Editors.StateMachines
@@ -19,6 +21,8 @@
     internal class StateNodeEditor : ExecuteNodeEditor
     {
         NodeComponentList componentList;
+        HelpBox emptyNotice;
+
         protected override void OnSetupElement()
         {
             base.OnSetupElement();
@@ -40,7 +44,45 @@
             // Kept in a field because OnContextualMenu and GetSearchableTypes reuse this same
             // list.
             componentList = new NodeComponentList(this, prop);
-            return componentList;
+
+            SerializedProperty lines = componentList.ComponentsProperty;
+            emptyNotice = new HelpBox(string.Empty, HelpBoxMessageType.Warning);
+            UpdateEmptyNotice(lines);
+
+            var body = new VisualElement();
+            body.Add(emptyNotice);
+            body.Add(componentList);
+            // Tracks the whole property, not just its size: a wrapper can gain or lose its inner
+            // component while the number of entries stays the same.
+            body.TrackPropertyValue(lines, UpdateEmptyNotice);
+            return body;
+        }
+
+        void UpdateEmptyNotice(SerializedProperty lines)
+        {
+            var positions = new List<string>();
+            for (int i = 0; i < lines.arraySize; i++)
+            {
+                var item = ManagedReferenceEditor<ComponentItem>.GetReference(lines.GetArrayElementAtIndex(i));
+                // Items that are not NodeComponents are filled entries, so they are not reported.
+                if (item == null || (item is NodeComponent component && GetInnermostComponent(component) == null))
+                {
+                    positions.Add($"#{i + 1}");
+                }
+            }
+            emptyNotice.text = "Statements without a component: " + string.Join(", ", positions);
+            emptyNotice.style.display = positions.Count > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
+        // Unwraps extended components until a plain component or null is left; for Extended(C), C
+        // is returned.
+        static NodeComponent GetInnermostComponent(NodeComponent nodeComponent)
+        {
+            while (nodeComponent is ExtendedComponent ec)
+            {
+                nodeComponent = ec.GetComponent();
+            }
+            return nodeComponent;
         }
 
         public override void GetSearchableTypes(HashSet<Type> searchTypes)
@@ -51,13 +93,8 @@
             for (int i = 0; i < lines.arraySize; i++)
             {
                 SerializedProperty prop = lines.GetArrayElementAtIndex(i);
-                var nodeComponent = ManagedReferenceEditor<ComponentItem>.GetReference(prop) as NodeComponent;
-                // Unwraps extended components until a plain component or null is left; for
-                // Extended(C), C's type is added.
-                while (nodeComponent is ExtendedComponent ec)
-                {
-                    nodeComponent = ec.GetComponent();
-                }
+                var nodeComponent = GetInnermostComponent(
+                    ManagedReferenceEditor<ComponentItem>.GetReference(prop) as NodeComponent);
                 // Null results, from empty entries or entries that are not NodeComponents, add no
                 // type.
                 if (nodeComponent != null)
